Affliction can only ever be permanent. Once applied, it corrupts its owner at the end of every turn at full strength until something else removes it. Relief, on the other hand, always counts down by one per activation. Designers need a way to make an individual affliction asset wear off the same way relief does, for shorter curses or timed hazards, without writing a separate effect class. Existing affliction assets must keep their current behaviour. When an affliction is set to count down, its tooltip must say so in the same way relief's does, including the German word order.

Today the class decides two things from the single `affliction` flag: the direction of the change (corrupt or purify) and whether the stored value decays. In both `OptionalActivateEffect` and `AfflictionReliefCoroutine`, the call to `unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true)` sits behind `if (!affliction)`. Relief therefore loses one point per activation and affliction never does. The description follows the same split. In `GetEffectDescriptionWithAmount`, the `if (affliction)` branch builds "condition + space + effect" with no mention of decreasing. The other branch goes through `GetLocalizedConditionActivationThenDecreaseFormatFormatted`, which is the text that announces the countdown.

I want to separate "does it decay" from "which side is it" without touching relief. I will add a serialized bool, `afflictionDecreasesEachActivation`, and show it only when `affliction` is ticked using the `ShowIf` attribute the file already uses for the achievement field. A small computed property, `DecreasesEachActivation => !affliction || afflictionDecreasesEachActivation`, gives one answer that all three places can ask. For relief it is always true, which is exactly the current `!affliction` test. For affliction it is false unless the new box is ticked, so existing assets deserialize with the default false and behave as they do now.

I considered a general "decrease amount" integer instead. However, the decrease text is produced by a localization call that receives `this`, and it probably assumes a step of one. Changing the step would risk a tooltip that lies. A boolean keeps the decrement at exactly one, matching the existing relief text, so the localized format stays correct. I also considered driving the decay from a separate effect or from the caller. That would split one behaviour across classes, while the file's own comment says a single class covers both sides.

The activation paths only need their condition swapped. Both `if (!affliction)` blocks become `if (DecreasesEachActivation)`. The queued coroutine keeps its 0.5 second pause before the counter drops, so the corrupt feedback plays out the same way the purify feedback does today. I will reword the comment about the pause and the comment in `OptionalActivateEffect`, because "Affliction is not decreased here" stops being unconditionally true. The class summary also states that only relief counts down, so it needs the same correction.

For the description, I will change the outer branch condition from `affliction` to `!DecreasesEachActivation`. A permanent affliction still takes the first branch and produces the same string, including the German case that drops both last characters and appends one dot. Relief still takes the second branch with identical arguments. A decaying affliction now reaches the second branch too, so its German form uses the same swapped-argument call as relief. The `effect` part is still built with `!affliction`, so it keeps the corrupt wording even under the decrease format.

Some example values show the difference. An affliction of 3 with the new flag off corrupts its owner by 3 at the end of each turn and stays at 3, before and after the change. With the flag on, it corrupts by 3, then the stored value drops to 2. The next turn it corrupts by 2 and drops to 1, and after the next activation it reaches 0, where the effect is probably removed by `UnitEffects` just as relief is. Relief at 3 purifies by 3, then 2, then 1, as it does now.

There is one interaction to keep straight. The Ethereal Plume doubling in `AfflictionReliefDefaultActivation` multiplies only the local `effectAmount`. A decaying affliction of 2 on a corrupted animal with the omen active therefore corrupts by 4, while its stored value still drops by one to 1. That is consistent with the existing comment saying the stored value is not doubled. `RemoveEffect` and the VFX positioning already key purely off `affliction` for side selection, so they need no change.

A test should pin down a few things. An affliction asset with the flag unset keeps its value across several `OptionalActivateEffect` calls and produces the non-decrease description. With the flag set, the value falls by exactly one per call and the description matches the relief-style format. A relief asset is unaffected whether or not the hidden flag was ever toggled, since `DecreasesEachActivation` ignores the flag when `affliction` is false.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// A single class covers both sides. With affliction true the owner is corrupted at end of
-    /// turn; with it false the owner is purified and the effect counts down by one per activation.
+    /// turn and the effect keeps its value, unless afflictionDecreasesEachActivation is set, in
+    /// which case it counts down by one per activation as well. With affliction false the owner
+    /// is purified and the effect always counts down by one per activation.
     /// </summary>
     [CreateAssetMenu(fileName = "AfflictionEffect", menuName = "Data/Battle/Effects/Affliction Effect")]
     public class AfflictionReliefEffect : Effect
     {
         [Header("Affliction")]
         [SerializeField] private bool affliction;
+        // Relief always counts down. Affliction keeps its value unless this is set, so existing
+        // affliction assets behave as before.
+        [SerializeField] [ShowIf(nameof(affliction))] private bool afflictionDecreasesEachActivation;
         [SerializeField] private SothisOmensHandler sothisOmensHandler;
 
         [Header("Achievement Affliction")]
@@ -24,6 +29,10 @@
         [Header("VFX")]
         [SerializeField] private float reliefXPosition;
         [SerializeField] private float afflictionXPosition;
+
+        // True when each activation lowers the stored value by one: always for relief, and for
+        // affliction only when afflictionDecreasesEachActivation is set.
+        private bool DecreasesEachActivation => !affliction || afflictionDecreasesEachActivation;
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
@@ -32,7 +41,9 @@
             // affliction passes false.
             var effect = localizationManager.GetLocalizedEffectOwnerReceiveFormatted(!affliction, amount);
 
-            if (affliction)
+            // A permanent affliction has no countdown to mention. Anything that decreases each
+            // activation uses the decrease format, whichever side it is on.
+            if (!DecreasesEachActivation)
             {
                 // (German case): need to lower the first letter of final string if not starting with something else than the owner (like a percentage)
                 if (LanguagesIndexes.IsCurrentLanguageGerman())
@@ -182,9 +193,10 @@
             AfflictionReliefDefaultActivation(effectAmount, effectOwner, unitEffects);
 
             // SPECIFIC: need to decrease the current effect value only once per turn but spread the calls to the unit (one per die effect)
-            if (!affliction)
-            {
-                // Relief loses exactly one point per activation. Affliction is not decreased here.
+            if (DecreasesEachActivation)
+            {
+                // Relief, or an affliction set to decrease, loses exactly one point per
+                // activation. A permanent affliction is not decreased here.
                 unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true);
             }
 
@@ -200,9 +212,10 @@
             AfflictionReliefDefaultActivation(effectAmount, effectOwner, unitEffects);
 
             // SPECIFIC: need to decrease the current effect value only once per turn but spread the calls to the unit (one per die effect)
-            if (!affliction)
-            {
-                // The pause lets the purify feedback play out before the counter visibly drops.
+            if (DecreasesEachActivation)
+            {
+                // The pause lets the purify or corrupt feedback play out before the counter
+                // visibly drops.
                 yield return new WaitForSeconds(0.5f);
                 unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true);
             }
